The job reinforce popup always previews one more level, even when the job is already at the maximum. A maxed job is then shown with a next-level picture, star grade, ability text and magic-stone price that can never be bought. After the final upgrade, the popup behind the congratulation dialog also keeps the old level and price.

A fully reinforced job should be shown as finished: both sides show its current level and the price reads "-". The popup should already look like that when the congratulation dialog appears. Below the maximum, nothing should change.

Refresh fills the after side by adding one to nReinforce without asking whether that level exists. The sprite number, the star grade and both ability lines all take that extra step, and the cost is computed as if another purchase were possible. The cap, Common.HeroJobMaxReinforce, is only consulted later, in ClickReinforce. The display and the purchase rule therefore disagree as soon as a job is finished.

The sprite numbering makes this worse than a harmless extra number. Names are 21 plus five per sprite index above 1 plus the level, so each index owns five consecutive pictures. Suppose the cap is 4, which that spacing suggests but which still has to be checked. A job with nHeroSpriteIndex 2 at nReinforce 4 shows "30" before and "31" after, and "31" is also what index 3 gives at level 0. The finished job appears to turn into a different one. The existing comment already admits that the grade goes back to "star1" there.

The second gap is in ClickReinforce. When an upgrade reaches the cap, the code skips Refresh and goes straight to the congratulation dialog. Everything behind that dialog still describes the level the player has just left. With the same job going from 3 to 4, the popup keeps "29" and "30". With a base cost of 100 and an increment of 50, it also keeps a price of 250. The skip makes sense only because Refresh has no way to draw a finished job, so both gaps have one cause.

I want Refresh to decide once whether a next level exists, using the same comparison ClickReinforce uses, and to derive a step of one or zero from it. AbilityValue already takes a level offset, so passing zero gives the current values without touching that method. The sprite and the grade can share a single next-level number. At the cap, the job above then shows "30" on both sides with the same star, and identical ability text. At nReinforce 1 it still shows "27" and "28", because the step is still one.

Hiding the after widgets would be the obvious alternative. I decide against it because the layout probably expects both halves, and I would have to toggle several objects back on whenever the popup is set to another job. Clamping inside getStar would fix only the star and leave the picture, the abilities and the price wrong. Repeating the current level needs no new widgets and no new localized text. For the price I use a plain "-", which needs no translation and can't be mistaken for a free upgrade the way a zero could.

The stored cost deserves the same care as the label. ClickReinforce spends whatever the last Refresh stored, so at the cap I set mReinforceCost to zero instead of leaving an amount for a level that does not exist. Below the cap, the formula and number format stay as they are. A base of 100 with an increment of 50 at nReinforce 2 still gives 200.

Once Refresh can draw a finished job, ClickReinforce can call it after every successful upgrade and then open the dialog only when the cap is reached. The dialog keeps its texts and its CompleteReinforce callback. The header comment says the popup either redraws or shows the dialog, which stops being true, so it has to change along with the comments on the after side. JobCell and JobChangePopup both open this popup through Setting with a job index, and that call stays the same. Whether either of them already blocks finished jobs should be checked, but the redraw behind the dialog matters in any case.

A test should pin down three levels. One step below the cap, the after side shows the next sprite number and the normal price. At the cap, both sides match and the price label reads "-". For the upgrade that moves between those two, the labels should already be in the finished state when the congratulation dialog opens, and the amount spent should still be the price shown before the click.

@@ -3,8 +3,9 @@
  * Setting loads the job's static table row and its runtime entry by the same index, then Refresh
  * fills in names, sprites, ability text and the magic-stone cost from those two records.
  * ClickReinforce spends the cost that the last Refresh stored and raises the reinforce level. It
- * recalculates dungeon stats when the job is assigned, then either redraws or shows a max-level
- * dialog. Every close path goes through DeleteMethod, which refreshes the underlying
+ * recalculates dungeon stats when the job is assigned, then redraws and, at the cap, also shows a
+ * max-level dialog. A job at the cap has its current level on both sides and "-" as its cost.
+ * Every close path goes through DeleteMethod, which refreshes the underlying
  * JobChangePopup before closing.
  */
 using UnityEngine;
@@ -134,9 +135,15 @@
         // nHeroSpriteIndex 2, nReinforce 1 gives 21 + 5 + 1 = "27" before and "28" after.
         BeforeJobSprite.spriteName = (21 + ((mHeroJobLocalData.nHeroSpriteIndex - 1) * 5) + mHeroJobInfo.nReinforce).ToString();
         BeforeHeroGradeSprite.spriteName = getStar(mHeroJobInfo.nReinforce);
-        AfterJobSprite.spriteName = (21 + ((mHeroJobLocalData.nHeroSpriteIndex - 1) * 5) + mHeroJobInfo.nReinforce + 1).ToString();
-        // At nReinforce 4 the next level is 5, which getStar maps back to "star1".
-        AfterHeroGradeSprite.spriteName = getStar(mHeroJobInfo.nReinforce + 1);
+
+        // A job at the cap has no next level, so the after side repeats the current one instead of
+        // previewing a level that cannot be bought.
+        bool hasNextLevel = mHeroJobInfo.nReinforce < Common.HeroJobMaxReinforce;
+        int nextStep = hasNextLevel ? 1 : 0;
+        int nextReinforce = mHeroJobInfo.nReinforce + nextStep;
+
+        AfterJobSprite.spriteName = (21 + ((mHeroJobLocalData.nHeroSpriteIndex - 1) * 5) + nextReinforce).ToString();
+        AfterHeroGradeSprite.spriteName = getStar(nextReinforce);
 
         // Clears the shared builder so the before text does not carry over from a previous
         // Refresh.
@@ -146,17 +153,27 @@
         sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mHeroJobLocalData.mAbility2Comment), AbilityValue(1,0)));
         BeforeAbilityLabel.text = sb.ToString();
          
-        // Cleared again so the after label holds only the next-level lines.
+        // Cleared again so the after label holds only its own lines: the next level's, or the
+        // current level's at the cap.
         sb.Remove(0, sb.Length);
-        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mHeroJobLocalData.mAbility1Comment), AbilityValue(0, 1)));
+        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mHeroJobLocalData.mAbility1Comment), AbilityValue(0, nextStep)));
         sb.Append("\n");
-        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mHeroJobLocalData.mAbility2Comment), AbilityValue(1, 1)));
+        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(mHeroJobLocalData.mAbility2Comment), AbilityValue(1, nextStep)));
         AfterAbilityLabel.text = sb.ToString();
 
-        // Cost grows linearly with the current level. Example: base 100, increment 50, nReinforce
-        // 2 gives 200.
-        mReinforceCost = mHeroJobLocalData.mReinforceCost + (mHeroJobInfo.nReinforce * mHeroJobLocalData.mReinforceCostAcc);
-        MagicStoneLabel.text = string.Format(Common.numberFormat, mReinforceCost);
+        if (hasNextLevel)
+        {
+            // Cost grows linearly with the current level. Example: base 100, increment 50,
+            // nReinforce 2 gives 200.
+            mReinforceCost = mHeroJobLocalData.mReinforceCost + (mHeroJobInfo.nReinforce * mHeroJobLocalData.mReinforceCostAcc);
+            MagicStoneLabel.text = string.Format(Common.numberFormat, mReinforceCost);
+        }
+        else
+        {
+            // Nothing is left to buy, so no amount is stored and no price is shown.
+            mReinforceCost = 0;
+            MagicStoneLabel.text = "-";
+        }
     }
 
     /// <summary>
@@ -222,11 +239,12 @@
                     DataManager.instance.JobAbilityRefresh(0, true);
                 }
 
-                // Below the cap the popup stays open with the next level's values; reaching the
-                // cap shows a dialog whose confirm calls CompleteReinforce.
-                if (mHeroJobInfo.nReinforce < Common.HeroJobMaxReinforce)
-                    Refresh();
-                else
+                // Redrawn after every upgrade, so the popup already shows the finished job behind
+                // the dialog when the cap is reached.
+                Refresh();
+
+                // Reaching the cap shows a dialog whose confirm calls CompleteReinforce.
+                if (mHeroJobInfo.nReinforce >= Common.HeroJobMaxReinforce)
                 {
                     // 축하 다이얼로그
                     DormeBex.PopupManager.instance.CreatePopup<SelectPopup>(HDDefine.PopupType.SelectPopup).
